Disabling the added-row selector on the grid does not hold, and enabling it can attach its handlers twice. If the grid raises Loaded again while the selector is disabled, the record, collection and selection handlers come back at once. A following enable then subscribes each a second time, and the next disable leaves one set running.

Once disabled, the selector should stay inactive until it is enabled again, however often the grid loads in between. While it is enabled, each handler should run once per event, even if it is enabled twice in a row.

The selector has two ways of attaching its handlers, and they do not know about each other. Initialize runs on Loaded, takes the three handlers off and puts them on again. Enable calls RegisterEvents directly, which only adds. Disable calls UnregisteredEvents and records nothing, so nothing in the object remembers that it was asked to be quiet.

The first fault follows from that. Loaded is not a one-time event in WPF; an element raises it again when it goes back into the visual tree, for instance after a tab switch. If that happens between Disable and Enable, Initialize finds no handlers to remove and adds all three. The grid calls both Disable and Enable on its selector, probably around work during which it does not want the selection touched, and a Loaded in that window defeats the purpose.

The second fault builds on the first. Take the sequence Loaded, Disable, Loaded, Enable, Disable and count the subscriptions per handler. Under the present lines it goes 1, 0, 1, 2, 1. After Enable every event is handled twice, and after the last Disable the selector is still live, because each -= takes away a single subscription. It does not heal on a later Loaded either: starting from 2, Initialize removes one and adds one and stays at 2. With the new lines the same sequence gives 1, 0, 0, 1, 0.

A shorter case needs no Loaded in the middle. Loaded followed by Enable gives 2 today, since Enable adds on top of what Initialize attached. With the new lines RegisterEvents detaches first, so the count stays at 1. The cost of the doubled state is repeated work: OnSelectedItemsChanged saves selection changes, so a single change by the user would be saved twice.

Moving the detach step into RegisterEvents fixes the doubling for both entry points, but not the first fault, because a Loaded while disabled would still attach one set. That needs state, so I add a flag, _isEnabled, which Disable clears, Enable sets and Initialize checks before it registers. It starts as true, so a selector that nobody has disabled attaches on its first Loaded just as it does now. The alternative would be for Disable to unhook Loaded itself and for Enable to hook it again. That puts a fourth subscription under the same once-only care as the other three, and a plain flag is easier to read.

I also considered having Enable return early when the flag is already true. That would change something: Enable called on a fresh selector before the first Loaded attaches the handlers immediately today, and an early return would postpone that to Loaded. So Enable always registers, and the detach inside RegisterEvents makes the repeat harmless. I keep a plain flag rather than a counter as well. Two Disable calls followed by one Enable leave the selector active today, and they still do; a counter would turn that into a selector that stays off.

The detach relies on there never being more than one subscription per handler. RegisterEvents is the only place that adds them and it now always removes first, so this holds as long as the grid's Records object is the same one on both sides. The existing Initialize already depends on that, and I leave it as it is. Two comments become false with this change: the summary above Disable, which warns about subscribing twice, and the header's account of where handlers are attached. They need to follow the new behaviour.

A test should raise Loaded, disable, raise Loaded again and check that a selection change does not reach the save. Then it should enable and check that one selection change gives exactly one save, and disable once more and expect none. Enabling twice in a row and then disabling once deserves its own case, since there a leftover subscription shows up without any second Loaded.

@@ -1,7 +1,8 @@
 /*
  * Keeps the selection of an RMDataGrid in step with changes to its records and with a selection
  * saved through the local service. The constructor only hooks the grid's Loaded event, and the
- * record, collection and selection handlers are attached there. The first record to be initialized
+ * record, collection and selection handlers are attached there and in Enable, but never while the
+ * selector is disabled. The first record to be initialized
  * is selected, newly added RadioBase records are selected, and after a Reset the last saved
  * selection is restored and scrolled into view. Selection changes are written back to the local
  * service on a background task. The _isProcessingSelection flag keeps the selection changes this
@@ -34,6 +35,11 @@
         /// saving that change.
         /// </summary>
         bool _isProcessingSelection;
+        /// <summary>
+        /// False from Disable until the next Enable. Initialize reads it so that a Loaded event
+        /// raised in between does not attach the handlers again.
+        /// </summary>
+        bool _isEnabled = true;
         public AddedRowSelector(RMDataGrid grid)
         {
             _grid = grid;
@@ -44,24 +50,36 @@
 
         private void Initialize(object sender, RoutedEventArgs args)
         {
-            // Removing the handlers before adding them keeps one subscription each even if Loaded
-            // fires several times; removing a handler that was never added does nothing.
+            // Loaded fires again whenever the grid returns to the visual tree. While the selector
+            // is disabled that must not bring the handlers back; Enable attaches them instead.
+            if (!_isEnabled)
+            {
+                return;
+            }
+            RegisterEvents();
+        }
+        
+        /// <summary>
+        /// Leaves each handler attached once, whether or not it was attached before.
+        /// </summary>
+        private void RegisterEvents()
+        {
+            // Removing the handlers before adding them keeps one subscription each, however often
+            // Loaded fires or Enable is called; removing a handler that was never added does
+            // nothing.
             UnregisteredEvents();
-            RegisterEvents();
-        }
-        
-        private void RegisterEvents()
-        {
             _grid.InitializeRecord += OnInitializeRecord;
             _grid.Records.CollectionChanged += OnCollectionChanged;
             _grid.Records.DataPresenter.SelectedItemsChanged += OnSelectedItemsChanged;
         }
 
         /// <summary>
-        /// Also called by Disable.
+        /// Called by Disable, and by RegisterEvents before it attaches the handlers.
         /// </summary>
         private void UnregisteredEvents()
         {
+            // Each -= takes away a single subscription, so this detaches everything only as long
+            // as no handler is ever attached twice.
             _grid.InitializeRecord -= OnInitializeRecord;
             _grid.Records.CollectionChanged -= OnCollectionChanged;
             _grid.Records.DataPresenter.SelectedItemsChanged -= OnSelectedItemsChanged;
@@ -273,16 +291,22 @@
             System.Threading.Tasks.Task.Run(() => LocalServiceProxy.GetInstance().LocalService.SaveLastSelectedItemSetting(selectedItems));
         }
         /// <summary>
-        /// Enable adds the handlers without removing existing ones, so calling it while they are
-        /// still registered subscribes each handler a second time.
+        /// Detaches the handlers and keeps them detached, even if the grid is loaded again, until
+        /// Enable is called.
         /// </summary>
         internal void Disable()
         {
+            _isEnabled = false;
             UnregisteredEvents();
         }
 
+        /// <summary>
+        /// Attaches the handlers right away. Calling it while they are already attached does not
+        /// subscribe any of them a second time.
+        /// </summary>
         internal void Enable()
         {
+            _isEnabled = true;
             RegisterEvents();
         }
     }
